Pasting the clipboard car always records a full undo step of thirteen colour entries, even when most or all of the colours already match. If the team's car is identical to the clipboard car, for example after pasting the same car twice, the paste still pushes a step that changes nothing and throws away the team's redo history. Undo then seems to do nothing for one press. A paste should record only the colours it actually changes. A paste that changes no colour should leave the undo and redo stacks exactly as they were.

Today `Execute` bails out when the parameter is not a `TeamViewModel` or when `App.ClipboardCar` is null. Otherwise it builds a change list from the team's car and the clipboard car, pushes it onto `App.CarColorUndoStacks[teamViewModel.Index]`, clears `App.CarColorRedoStacks[teamViewModel.Index]`, and then maps the clipboard car onto the team's car. `CreateColorChangeListForCarPasteOperation` returns a collection initializer with thirteen `ColorChange` entries, one per colour-index property, each holding the old value from `car` and the new value from `sourceCar`. Nothing in that path compares the two values.

That causes two problems. First, every undo step from a paste holds thirteen entries, and many of them may be no-ops. Take a team car whose sidepod index is 5 while the clipboard's is 12, with all other indices equal. The pushed list still holds thirteen entries, and twelve of them restore a value that is already there. That is harmless but noisy.

The second problem matters more. Say the team's car already equals the clipboard car, which is easy to reach by pressing paste twice. The command still pushes a list in which every entry has `OldValue` equal to `NewValue`, and it still clears the redo stack. The user loses redo entries for an action that changed nothing. The next undo then pops a step that visibly does nothing, so it feels as if undo is broken for one press.

The fix is to keep only entries whose values differ, and to skip the undo bookkeeping when none differ. I want to leave the thirteen initializer entries alone. They are correct, and the comment on the first entry about looking properties up by name still applies to them. So the method will build the full list as it does now, and then pass it through a small filter that copies only the entries whose `OldValue` and `NewValue` differ into a fresh `ColorChangeList`. The method returns that filtered list, or null when nothing survives.

The code suggests another approach: wrap each of the thirteen entries in its own `if (sourceCar.X != car.X)` and add them one by one. That would repeat the condition thirteen times next to thirteen property-name strings. It is one more place for a copy-paste slip, such as comparing one property and recording another. A single filter over the built list has one comparison that covers every entry. It also picks up any future colour property added to the initializer without extra work.

The filter compares the values with the static `Equals(object, object)`, not with `!=`. I do not want to assume the exact type of `OldValue` and `NewValue` in this place. They are probably integer indices, but `Equals` on boxed values gives the right answer for int, byte or object alike. Two boxed 5s compare equal. A 5 and a 12 do not. The loop is written as `foreach (ColorChange change in changes)` with an explicit element type. Then it works whether `ColorChangeList` enumerates generically or not. All I rely on is that it can be enumerated and has `Add`, and the collection initializer already proves both. The list also has a parameterless constructor, which the initializer already uses. I count the kept entries myself rather than relying on a `Count` member, so the helper needs nothing the file does not already show.

Returning null for "nothing changed" keeps `Execute` simple. It checks `colorChangeList != null` and only then pushes and clears. I considered returning an empty list and checking its size in `Execute`. That would need a count or emptiness member on the list type, and the null check avoids that dependency. It is also clear at the call site. The helper is private, so the null return does not leak to any other code.

The mapper call stays unconditional. When nothing differs, mapping the clipboard car again does not change any colour. `MapCarEditingViewModel` probably carries other car state besides these thirteen indices, so skipping it could quietly change what a paste copies. Only the undo and redo bookkeeping becomes conditional. The order of operations also stays the same: the change list is still built before the mapping, so the old values are still read before they are overwritten. The existing comment about that remains true.

Here are the examples under both versions. Sidepod 5 against clipboard 12, everything else equal: today the pushed list has thirteen entries. Afterwards it has one entry, for `SidepodColorIndex`, with `OldValue` 5 and `NewValue` 12. In both versions the redo stack is cleared and the car ends with sidepod 12. Identical cars: today a thirteen-entry list of no-ops is pushed and the redo stack is emptied. Afterwards nothing is pushed and the redo stack keeps its entries. The car ends the same either way.

Undo itself should not notice the smaller lists. The undo command probably pops a list and writes each entry's `OldValue` back through its `Property`. With fewer entries it writes fewer properties, and the properties it skips already held their old values. So the restored car is the same as before. It will never see an empty list from this command now, because empty results are not pushed. That needs a quick check on the undo side, but it can only make things safer.

Edge cases stay as they are. A null `App.ClipboardCar` still returns before any list is built. A parameter that is not a `TeamViewModel` still returns at the top. `CanExecute` is unchanged and still enables the command once something has been copied. If a property name string ever went stale, `GetProperty` would return null inside the wrapper as it does today. The filter only looks at the values, which are read directly from the typed properties, so it does not make that case worse.

Comments need care. The file header says the command records the current and clipboard value for each of thirteen properties and always pushes the list. That becomes false, so I will reword it to say it records the pairs that differ and leaves both stacks alone when no colour changes. The summary on `CreateColorChangeListForCarPasteOperation` says it builds one `ColorChange` per colour property. That also needs to say that unchanged properties are left out and that the result is null when none differ. Its sidepod example still holds as written. I will add a short comment in `Execute` explaining why the push is guarded. The existing comment about per-team stacks moves inside the guard unchanged.

A test should pin down three behaviours. First, pasting a car that differs in one colour pushes a list with exactly that one entry, holding the right old and new values. Second, pasting an identical car leaves the undo stack's depth unchanged and keeps a previously seeded redo entry. Third, pasting a car that differs in every colour still pushes all thirteen entries in the initializer's order, since the filter keeps order. A fourth test worth having performs an undo after the one-entry paste and checks that the whole car matches its pre-paste state.

@@ -1,7 +1,8 @@
 /*
- * Pastes the clipboard car onto a team's car as one undoable step. Before copying, it records the
- * team's current value and the clipboard value for each of thirteen colour-index properties. It
- * pushes that list onto the team's undo stack and empties the team's redo stack. The copy itself
+ * Pastes the clipboard car onto a team's car as one undoable step. Before copying, it compares the
+ * team's current value and the clipboard value for each of thirteen colour-index properties and
+ * records the pairs that differ. It pushes that list onto the team's undo stack and empties the
+ * team's redo stack; a paste that changes no colour leaves both stacks alone. The copy itself
  * uses the same mapper as the copy command, and CanExecute keeps the command disabled until a car
  * has been copied.
  */
@@ -36,23 +37,30 @@
             // The change list must be built before the mapping below; afterwards, the OldValue
             // reads would already hold the pasted values, and undo would restore nothing.
             var colorChangeList = CreateColorChangeListForCarPasteOperation(carViewModel, App.ClipboardCar);
-            // Undo and redo stacks are kept per team and indexed by the team's Index. A new edit
-            // clears the redo entries because they no longer follow from the current state.
-            App.CarColorUndoStacks[teamViewModel.Index].Push(colorChangeList);
-            App.CarColorRedoStacks[teamViewModel.Index].Clear();
+
+            // A paste that leaves every colour as it is gets no undo entry, so it neither adds an
+            // empty step nor throws away the redo history.
+            if (colorChangeList != null)
+            {
+                // Undo and redo stacks are kept per team and indexed by the team's Index. A new edit
+                // clears the redo entries because they no longer follow from the current state.
+                App.CarColorUndoStacks[teamViewModel.Index].Push(colorChangeList);
+                App.CarColorRedoStacks[teamViewModel.Index].Clear();
+            }
 
             Mapper.MapCarEditingViewModel(App.ClipboardCar, carViewModel);
         }
 
         /// <summary>
-        /// Builds one ColorChange per colour property, each holding the reflected property, the
-        /// value before the paste (from car) and the value after it (from sourceCar). For example,
-        /// if the team's sidepod index is 5 and the clipboard's is 12, the sidepod entry gets
-        /// OldValue 5 and NewValue 12.
+        /// Builds one ColorChange per colour property whose value the paste changes, each holding
+        /// the reflected property, the value before the paste (from car) and the value after it
+        /// (from sourceCar). For example, if the team's sidepod index is 5 and the clipboard's is
+        /// 12, the sidepod entry gets OldValue 5 and NewValue 12. Properties whose values already
+        /// match are left out, and null is returned when no property differs.
         /// </summary>
         private ColorChangeList CreateColorChangeListForCarPasteOperation(CarEditingViewModel car, CarEditingViewModel sourceCar)
         {
-            return new ColorChangeList
+            var allColorChanges = new ColorChangeList
             {
                 new ColorChange
                 {
@@ -135,6 +143,33 @@
                     OldValue = car.SidepodColorIndex
                 },
             };
+
+            return RemoveUnchangedColors(allColorChanges);
+        }
+
+        /// <summary>
+        /// Returns a new list holding, in the same order, only the entries of changes whose OldValue
+        /// differs from their NewValue, or null when every entry is unchanged.
+        /// </summary>
+        private ColorChangeList RemoveUnchangedColors(ColorChangeList changes)
+        {
+            var changedColors = new ColorChangeList();
+            var changedCount = 0;
+
+            foreach (ColorChange change in changes)
+            {
+                // The values are compared as objects so that the check holds whatever numeric
+                // type the colour indices use.
+                if (Equals(change.OldValue, change.NewValue))
+                {
+                    continue;
+                }
+
+                changedColors.Add(change);
+                changedCount++;
+            }
+
+            return changedCount > 0 ? changedColors : null;
         }
 
         /// <summary>
